Reading notes through a tracking DataContext costs more than it should. Belrator_BTypeNote gives LINQ to SQL no sign that a value is about to change, so the context copies every loaded note up front and compares all of those copies at submit, even when nothing was touched. Lists that are only displayed pay for this in full. We want an unmodified note to cost neither copy nor comparison, while edited notes are saved exactly as today. Property names, types and stored values must stay the same; the only visible addition should be that a note announces a change before it happens.

The class summary states the problem itself: no storage notification is raised, so LINQ to SQL detects changes by comparing against its snapshot of the original values. The setters confirm it. Each one tests whether the new value differs and then writes the field, and nothing outside the object learns of it.

For the change tracker that silence is expensive. When an entity type does not implement INotifyPropertyChanging, the DataContext has to assume any tracked instance may be altered at any moment. It therefore makes a data copy of each one as it begins tracking, and at SubmitChanges it walks the mapped members of each tracked instance to see whether anything differs from the copy. Both costs grow with the number of rows loaded, not with the number of rows edited.

When the type does implement the interface, the tracker subscribes to PropertyChanging and postpones the copy until the event first fires for that instance. An instance that never fires it has no separate original, so there is nothing to compare at submit. That is the whole gain I am after, and it belongs in this class because only the entity can supply the signal.

Take a page that loads 500 notes and changes State on one of them from "open" to "done". Under the present lines the context holds 500 extra copies and examines all 500 pairs when submitting. Under the new lines the assignment raises the event once, one copy is made, and only that pair is compared. The other 499 notes cost one event subscription each, which is cheaper than a second object filled member by member.

The order inside the setter is what makes this correct. The event has to fire while the field still holds the old value, because the tracker takes its copy in response. If State were written first and announced afterwards, the copy would already contain "done", the comparison would find no difference, and the update would silently be lost. So the notification goes before the write, inside the inequality test.

Nine of the setters are the same text comparison and assignment over different fields. I could put a notifying line into each of them, but the order just described would then be repeated nine times, and one slip would lose data for one column without any error. I prefer a single private SetText that takes the field by reference, compares, notifies and writes. Num is an int and the only one of its kind, so it keeps its own body and gains just the notification.

Num must not be skipped merely because the database assigns it. If application code changes it on a tracked note, the context today can see that the value differs from its snapshot. With deferred copies, a silent Num setter would hide such a change, since a type that implements the interface is trusted to announce everything. Every setter has to take part, or the class would be worse than it is now.

The inequality test keeps its meaning. Assigning "open" to a State that already holds "open" does nothing today and will do nothing afterwards: no event, no write, and so no copy either. Assigning "Open" over "open" is still a change, because string inequality is ordinal. The comment explaining this stands in the NoteID setter at present; it moves into SetText, where it now covers all the text columns. Null works as before, since the operator accepts it on either side.

For the event arguments I use one shared object per property, each carrying the real property name. LINQ to SQL only needs to know which object is changing, so a single anonymous argument would satisfy it, but any other subscriber would then be unable to tell what is about to change. Ten small static objects for the whole process are a negligible price, and raising the event allocates nothing for its arguments.

I considered turning tracking off on the context instead. That avoids the snapshots as well, but it is a decision for each query site and makes those contexts unable to save, so it suits some callers and not others. Relaxing the per-column update checks would be another way to make submits lighter, but it would alter when a concurrent write is reported as a conflict. That is a change of behaviour, not an optimisation, and I leave it alone.

The context itself probably fills the private fields directly when it materialises a row and when it reads the generated identity back, so loading should not raise the event. The Storage settings in the mapping are what to check for that. Even if a setter did run during loading, no handler would be attached yet, and SendPropertyChanging simply returns when there is none. The same holds for a note built by application code before it is handed to a context.

There is one trade-off to accept. A tracked note now holds a reference to the tracker through its event, so a note kept in a long-lived cache can keep the context's tracking data alive along with it. Whether anything in the program caches these entities across contexts still has to be checked; if something does, loading those notes with object tracking disabled avoids the subscription altogether.

For callers the surface only grows. The class gains an interface and one public event, while the parameterless constructor and the property signatures stay as they are. The class summary has to be rewritten, because its claim that no notification is raised becomes false, and the new wording should tell the next person who adds a column that its setter must announce the change too.

A test should pin the ordering first: subscribe to PropertyChanging, set State from "open" to "done", and assert that the handler sees the name "State" and still reads "open" from the note. It should then assign "done" again and expect no further event. Repeating the first check for every property, Num included, guards against a forgotten setter. Against a real context, loading several notes, changing one and inspecting GetChangeSet should show exactly one update, with GetModifiedMembers reporting the old and new values.

@@ -5,17 +5,23 @@
  * column, including the ones holding dates, is a plain string, so nothing here parses or validates
  * a value.
  */
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace EVTAVIA.Models
 {			
 	/// <summary>
-	/// Maps one row of dbo.Belrator_BTypeNote. No storage notification is raised, so LINQ to SQL
-	/// detects changes by comparing against its snapshot of the original values.
+	/// Maps one row of dbo.Belrator_BTypeNote. Every setter raises PropertyChanging before it
+	/// writes its field, so LINQ to SQL copies the original values of a note only when that note is
+	/// first modified, and notes that are only read are neither copied nor compared.
 	/// </summary>
+	/// <remarks>
+	/// The setter of any column added later must raise the event too: LINQ to SQL relies on it
+	/// alone, and an unannounced change would not be saved.
+	/// </remarks>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Belrator_BTypeNote")]
-	public class Belrator_BTypeNote
+	public class Belrator_BTypeNote : INotifyPropertyChanging
 	{
 		
 		/// <summary>
@@ -46,8 +52,59 @@
 
 		private string _Comment;
 
+		// One shared argument object per property, so raising the event allocates no arguments.
+		private static readonly PropertyChangingEventArgs _NumChanging = new PropertyChangingEventArgs("Num");
+
+		private static readonly PropertyChangingEventArgs _NoteIDChanging = new PropertyChangingEventArgs("NoteID");
+
+		private static readonly PropertyChangingEventArgs _UserIDChanging = new PropertyChangingEventArgs("UserID");
+
+		private static readonly PropertyChangingEventArgs _BTypeIDChanging = new PropertyChangingEventArgs("BTypeID");
+
+		private static readonly PropertyChangingEventArgs _NoteDateChanging = new PropertyChangingEventArgs("NoteDate");
+
+		private static readonly PropertyChangingEventArgs _ContentChanging = new PropertyChangingEventArgs("Content");
+
+		private static readonly PropertyChangingEventArgs _StateChanging = new PropertyChangingEventArgs("State");
+
+		private static readonly PropertyChangingEventArgs _UserID2Changing = new PropertyChangingEventArgs("UserID2");
+
+		private static readonly PropertyChangingEventArgs _CompleteDateChanging = new PropertyChangingEventArgs("CompleteDate");
+
+		private static readonly PropertyChangingEventArgs _CommentChanging = new PropertyChangingEventArgs("Comment");
+
+		/// <summary>
+		/// Raised while the property still holds its old value. The change tracker of a DataContext
+		/// subscribes to it and takes its copy of the original values at that moment.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+
 		public Belrator_BTypeNote()
 		{
+		}
+
+		private void SendPropertyChanging(PropertyChangingEventArgs args)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, args);
+			}
+		}
+
+		/// <summary>
+		/// Assigns a text column. The event must come before the write; otherwise the tracker would
+		/// copy the new value as the original one and see no change to save.
+		/// </summary>
+		private void SetText(ref string storage, string value, PropertyChangingEventArgs args)
+		{
+			// String != compares text ordinally, so assigning equal text is a no-op, while a
+			// change of case alone counts as a new value.
+			if ((storage != value))
+			{
+				this.SendPropertyChanging(args);
+				storage = value;
+			}
 		}
 
         /// <summary>
@@ -65,6 +122,7 @@
             {
                 if ((this._Num != value))
                 {
+                    this.SendPropertyChanging(_NumChanging);
                     this._Num = value;
                 }
             }
@@ -85,12 +143,7 @@
 			}
 			set
 			{
-				// String != compares text ordinally, so assigning equal text is a no-op, while a
-				// change of case alone counts as a new value.
-				if ((this._NoteID != value))
-				{
-                    this._NoteID = value;
-                }
+				this.SetText(ref this._NoteID, value, _NoteIDChanging);
 			}
 		}
 		
@@ -103,10 +156,7 @@
 			}
 			set
 			{
-				if ((this._UserID != value))
-				{
-                    this._UserID = value;
-                }
+				this.SetText(ref this._UserID, value, _UserIDChanging);
 			}
 		}
 		
@@ -119,10 +169,7 @@
 			}
 			set
 			{
-				if ((this._BTypeID != value))
-				{
-                    this._BTypeID = value;
-                }
+				this.SetText(ref this._BTypeID, value, _BTypeIDChanging);
 			}
 		}
 		
@@ -135,10 +182,7 @@
 			}
 			set
 			{
-				if ((this._NoteDate != value))
-				{
-                    this._NoteDate = value;
-                }
+				this.SetText(ref this._NoteDate, value, _NoteDateChanging);
 			}
 		}
 		
@@ -155,10 +199,7 @@
 			}
 			set
 			{
-				if ((this._Content != value))
-				{
-                    this._Content = value;
-                }
+				this.SetText(ref this._Content, value, _ContentChanging);
 			}
 		}
 		
@@ -171,10 +212,7 @@
 			}
 			set
 			{
-				if ((this._State != value))
-				{
-                    this._State = value;
-                }
+				this.SetText(ref this._State, value, _StateChanging);
 			}
 		}
 
@@ -187,10 +225,7 @@
 			}
 			set
 			{
-				if ((this._UserID2 != value))
-				{
-                    this._UserID2 = value;
-                }
+				this.SetText(ref this._UserID2, value, _UserID2Changing);
 			}
 		}
 
@@ -203,10 +238,7 @@
 			}
 			set
 			{
-				if ((this._CompleteDate != value))
-				{
-                    this._CompleteDate = value;
-                }
+				this.SetText(ref this._CompleteDate, value, _CompleteDateChanging);
 			}
 		}
 		
@@ -219,10 +251,7 @@
 			}
 			set
 			{
-				if ((this._Comment != value))
-				{
-                    this._Comment = value;
-                }
+				this.SetText(ref this._Comment, value, _CommentChanging);
 			}
 		}
 	}
